Fix how the residential construction settings screen keeps the last enabled channel from being switched off. Today the locks are adjusted one item per change, and whether a change is handled at all depends on whether the previous adjustment was announced. A later channel change can therefore go unsaved with the locks left wrong, and a change that arrives while no channel is enabled fails. After every channel change, all locks should match the channels that are on, and the change should be saved. With no channel enabled, every switch stays usable. Lock changes alone must still not trigger a save.

The rule this screen wants is simple: a channel switch is locked when its channel is the only enabled one, and free otherwise. What the code does with that rule is less simple. It is written out twice, once in Prepare when the items are created and once in OnChannelSwitchItemPropertyChanged when something changes, and the two versions work differently. Prepare decides for every channel. The handler adjusts one item per event and trusts that everything else is already right.

The fragile part is suppressNextPropertyChangedEvent. The handler sets it to true just before it assigns CanChangeIsEnabled, expecting that assignment to raise exactly one PropertyChanged, which then comes back in, is skipped and resets the flag. That assumes every assignment produces one notification. If the assigned value equals the current one, the item probably raises nothing, because view model setters usually stay quiet when the value does not change. The flag then stays true and waits for an event that has nothing to do with it.

I take two channels, A on and B off, as Prepare leaves them: A is created with false and B with true. Suppose an item raises a change that leaves the enabled set as it is. The present handler saves, counts one enabled item, sets the flag and assigns false to A, which is already false. If that assignment is silent, the flag stays up. Now the user turns B on. The handler sees the flag, clears it and does nothing else: the new state is not saved and A stays locked although two channels are on.

With the new lines the same sequence ends differently. The first change saves and finds that A should be locked and B free, which they are, so nothing is assigned. Turning B on arrives under the name of another property than CanChangeIsEnabled, so it saves, counts two enabled items, and gives A true. B is already true and is left alone. No state is carried from one event to the next, so there is nothing to get stuck.

The second weakness is the case of no enabled channel. The first branch tests for a count of at most one, so it also runs for zero, and there FirstOrDefault returns null and the assignment to CanChangeIsEnabled throws a NullReferenceException. The flag has already been set at that point, so the next change is swallowed as well. Prepare treats the same situation as legitimate and creates every item with true. The locks normally keep a user from getting to zero by hand, but an appliance can start there, and code can set IsEnabled without asking the lock.

With A on and locked and B off, switching A off from code shows both faults in a row. Today that saves, then throws, and A keeps its lock. Turning B on afterwards only clears the flag, so the change is not saved, A is still locked while off, and B is free although it is the only channel on. With the new lines, switching A off counts zero and gives A true, so both are free. Turning B on then saves, counts one, and gives B false while A stays true.

So I want the rule in one place. CanSwitchChannel takes whether a channel is enabled and how many are enabled, and answers true unless the channel is enabled and the count is at most one. That is the negation of the condition Prepare already uses, so the items it creates get the same values as before: A on and B off gives false and true, both on gives true twice, both off gives true twice. Prepare now counts once before the loop instead of once for each channel.

For later changes, UpdateChannelLocks counts the enabled items and walks over all of them, not just the first match. The present code relies on at most one lock being wrong at a time, which holds only if every earlier event was handled. Setting each item from the current state makes the result independent of how we got there. It compares before assigning, so items that are already right are not touched.

What is left is keeping the handler from reacting to its own assignments. The obvious small repair would be to keep the flag, raise it around the whole update and clear it in a finally block. That works only if notifications arrive synchronously within the assignment. MvvmCross can hand PropertyChanged over to the main thread, and a notification delivered after the flag is down would count as a real change and save again. The property name travels with the event, so I use that instead: a change named CanChangeIsEnabled is skipped whenever it arrives.

I considered going the other way and reacting only to IsEnabled. That would be stricter, but today every item change that is not swallowed leads to a save whatever its name, and an item may well have another property that belongs in the settings. Skipping just the lock property keeps that behaviour. It also treats a null or empty property name, which by convention means that everything changed, as a change worth saving.

This depends on the item raising the lock change under the name of the property itself, which is probably so but still has to be checked in ChannelSwitchItemViewModel. If it raised some further property along with it, the handler would run once more, save once more and find the locks already settled or finish settling them. Since UpdateChannelLocks assigns only where the value differs, that comes to rest after at most a few rounds instead of looping.

The order inside the handler stays: saving is started first and not awaited, with failures going to InterceptFailures, and the locks follow. I see no reason to move the lock update ahead of it, since the saved state concerns the channels and not whether their switches can be used. I also leave the way Prepare subscribes to the items alone. Whether items of an earlier Prepare should still be listened to depends on what a view keeps on screen, and that is a separate question.

The comments have to follow. The summary at the top describes the one-shot flag, which no longer exists, and the text above the handler explains it at length. ChannelItems is the place where a reader of this class looks first, so its description should say what the lock on an item means, including that no item is locked while none is enabled.

A test should build the screen with two or three channels and pin the initial locks for none, one and several enabled. It should then turn channels on and off and check every item's CanChangeIsEnabled after each step, not only the one that changed. Two cases matter most: a change that leaves the enabled set as it is, followed by a real toggle that must be saved and must free the locked item; and going to zero enabled channels without an exception. It should also count the saves, one for each toggle and none for the lock changes that follow.

@@ -2,9 +2,10 @@
  * Settings screen model for appliances whose channels are shown as on/off switch items and whose
  * gate type can be picked when the user configuration supports it. Prepare rebuilds the switch
  * items from the appliance's channels, and ChannelItems is a read-only view over that same list,
- * so it reflects each rebuild. A property change on any switch item persists the settings and then
- * locks or unlocks items so the last enabled channel stays locked, using a one-shot flag to skip
- * the change this handler raises itself. The gate type flows from the picker interaction into
+ * so it reflects each rebuild. A property change on any switch item, except a change of its lock,
+ * persists the settings and then brings the locks of all items in line with the enabled channels,
+ * so the only enabled channel can't be switched off. Prepare and later changes share one rule for
+ * the locks. The gate type flows from the picker interaction into
  * DoSetGateType, which writes it into the user configuration and persists without awaiting.
  */
 using System;
@@ -83,7 +84,10 @@
             ChannelItems = new ReadOnlyCollection<ChannelSwitchItemViewModel>(_channelItems);
         }
 
-        /// Gets the channel switch items.
+        /// <summary>
+        /// Gets the channel switch items. The item of the only enabled channel is locked, which
+        /// means its CanChangeIsEnabled is false; while no channel is enabled, no item is locked.
+        /// </summary>
         public IReadOnlyList<ChannelSwitchItemViewModel> ChannelItems { get; }
 
         #region Commands
@@ -115,22 +119,18 @@
 
             // reset
             _channelItems.Clear();
+
+            // Counted once for all channels, because the lock of each item depends on the total.
+            int enabledCount = appliance.Channels.Count(c => c.IsEnabled);
 
             for(int channelIndex = 0; channelIndex < appliance.Channels.Count; channelIndex ++ ) {
                
                 var channel = appliance.Channels[channelIndex];
 
-                ChannelSwitchItemViewModel item;
-                // An item is created with false only for the single channel that is enabled when
-                // at most one is enabled. All others get true, including every channel when none
-                // is enabled. Example: channel A enabled and B disabled gives A false and B true,
-                // while both enabled gives true to both.
-                if(appliance.Channels.Where(c => c.IsEnabled).ToList().Count <= 1 && channel.IsEnabled) {
-                    item = new ChannelSwitchItemViewModel(channel, false);
-                }
-                else {
-                    item = new ChannelSwitchItemViewModel(channel, true);
-                }
+                // Items start with the lock that UpdateChannelLocks would give them. Example:
+                // channel A enabled and B disabled gives A false and B true.
+                bool canChange = CanSwitchChannel(channel.IsEnabled, enabledCount);
+                var item = new ChannelSwitchItemViewModel(channel, canChange);
                 
                 // Subscribed so that a change on any item persists and rebalances the locks in
                 // OnChannelSwitchItemPropertyChanged.
@@ -142,6 +142,36 @@
 
         /// Specifies properties to be loaded from the device
         protected override PropertyBundle PropertiesToLoad => PropertyBundle.ResidentialDevice;
+
+        #endregion
+
+        #region Channel Locks
+
+        /// <summary>
+        /// The rule behind all locks: a channel can be switched unless it is the only enabled one.
+        /// </summary>
+        private static bool CanSwitchChannel(bool isEnabled, int enabledCount)
+        {
+            return !isEnabled || enabledCount > 1;
+        }
+
+        /// <summary>
+        /// Sets the lock of every item from the channels that are enabled now, whatever the locks
+        /// were before. Example: A and B on and C off; turning B off locks A, and turning C on
+        /// afterwards unlocks A again.
+        /// </summary>
+        private void UpdateChannelLocks()
+        {
+            int enabledCount = _channelItems.Count(i => i.IsEnabled);
+
+            foreach(ChannelSwitchItemViewModel item in _channelItems) {
+                bool canChange = CanSwitchChannel(item.IsEnabled, enabledCount);
+
+                // Items that are already right are left alone and raise nothing.
+                if(item.CanChangeIsEnabled != canChange)
+                    item.CanChangeIsEnabled = canChange;
+            }
+        }
 
         #endregion
         
@@ -236,44 +266,19 @@
         }
         
         /// <summary>
-        /// Set just before the handler changes an item's CanChangeIsEnabled. The next
-        /// PropertyChanged from any item is then ignored once and the flag cleared, instead of
-        /// persisting and rebalancing again.
-        /// </summary>
-        private bool suppressNextPropertyChangedEvent = false;
-
+        /// Persists the settings after a change on a switch item and then updates the locks. A
+        /// change of the lock itself is recognised by its property name and skipped, so the
+        /// assignments in UpdateChannelLocks neither persist nor start another round.
+        /// </summary>
         private void OnChannelSwitchItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (suppressNextPropertyChangedEvent == false)
-            {
-                // Persists on every property change of an item, whatever the property name, before
-                // the lock check.
-                PersistSettingsToModelAsync(true).InterceptFailures();
-
-                // With at most one enabled channel left, the first enabled item is locked so it
-                // can't be switched off. Example: A and B on and C off; turning B off leaves only
-                // A on, so A is locked.
-                if(ChannelItems.Where(i => i.IsEnabled).ToList().Count <= 1) {
-                    suppressNextPropertyChangedEvent = true;
-                    ChannelItems.Where(i => i.IsEnabled).ToList().FirstOrDefault().CanChangeIsEnabled = false;
-                    return;
-                }
-                else
-                {
-                    // Otherwise a single locked item is unlocked per event. Continuing the
-                    // example, turning C on gives two enabled channels, so A is unlocked.
-                    if(ChannelItems.Where(i => !i.CanChangeIsEnabled).ToList().Count > 0) {
-                        suppressNextPropertyChangedEvent = true;
-
-                        ChannelItems.Where(i => !i.CanChangeIsEnabled).ToList().FirstOrDefault().CanChangeIsEnabled = true;
-                        return;
-                    }
-
-                }
-
-            }
-            else
-                suppressNextPropertyChangedEvent = false;
+            if(e.PropertyName == nameof(ChannelSwitchItemViewModel.CanChangeIsEnabled))
+                return;
+
+            // Every other property change persists, whatever its name, before the locks follow.
+            PersistSettingsToModelAsync(true).InterceptFailures();
+
+            UpdateChannelLocks();
         }
 
 
